Raven Queen execution marks outlive the attacker who placed them. If that attacker dies or stops playing Raven Queen, its stacks stay on the victim and keep the Mark buff up until expiry, though nothing can roll on them. Such stale marks should drop promptly.

Each fixed step, Prune removes an entry when its key is destroyed (!pair.Key) or its Until time has passed, then calls Publish, which sets the Mark buff to the largest single attacker's stack. Nothing checks whether the attacker can still use those stacks. Eligible only lets an owner whose PantheonCombatController reports HeroId.RavenQueen add marks or roll. A dead owner, or one whose hero has probably changed, leaves stacks that nobody can consume. They stay for up to RavenExecution.Lifetime and can keep a high Mark count on the victim, hiding the real stacks of the attackers still fighting.

I want one definition of "this attacker can still use its marks" that Prune applies to every entry: the body exists, its healthComponent is alive, and its controller is Raven Queen. I am putting it as a static helper on RavenExecution, next to Chance and Eligible, because the hero and controller checks already belong there. I am not folding it into Eligible. Eligible also carries victim, team and damage conditions that have no meaning for a stored entry. I am also not trying to clear marks from the owner's side when it dies, because an attacker does not know which victims hold its entries.

For example, an attacker holds 4 stacks, set to expire at t=14, and dies at t=10. Today the victim shows Mark 4 until t=14, or until the dead body is destroyed. With the change, the next FixedUpdate drops the entry. Publish then shows the largest remaining attacker's stack, or 0 if none remain. For a live Raven Queen attacker nothing changes. Its entries still last until Until <= now, and the existing check that a live victim reads 0 marks after expiry still holds.

The helper calls GetComponent for each entry on every fixed step. With at most 16 entries per victim that cost is small. Add calls Prune before recording, so it also drops stale entries. A mark recorded for the current owner is unaffected, because Eligible has already required that owner to be Raven Queen. The Prune comment needs rewording to name the new reasons. A test should kill a marked attacker and assert that the victim's Mark count falls on the next step, well before the lifetime runs out.

@@ -41,6 +41,17 @@
     internal static float Chance(float level, int stacks, float proc) => Mathf.Min(10f, 1f
          + RollInterval * Mathf.Max(0f, level - 1f)
          + .5f * Mathf.Clamp(stacks, 0, StackCap)) * Mathf.Clamp01(proc);
+
+    /// <summary>
+    /// True while an attacker can still use its marks: the body exists, is alive and still plays
+    /// Raven Queen. RavenExecutionMarks drops entries of any attacker for which this is false.
+    /// </summary>
+    internal static bool Marking(CharacterBody owner)
+    {
+        if (!owner || !owner.healthComponent || !owner.healthComponent.alive) return false;
+        var controller = owner.GetComponent<PantheonCombatController>();
+        return controller && controller.Hero == HeroId.RavenQueen;
+    }
 
     /// <summary>
     /// Excludes bosses, champions, player-controlled or player-team bodies, execute-immune or
@@ -131,8 +142,9 @@
     internal void Prune(float now)
     {
         expired.Clear();
-        // Destroyed attackers are dropped along with expired ones.
-        foreach (var pair in entries) if (!pair.Key || pair.Value.Until <= now) expired.Add(pair.Key);
+        // Attackers that are destroyed, dead or no longer playing Raven Queen are dropped along
+        // with expired ones, so their stacks stop counting toward the Mark buff at once.
+        foreach (var pair in entries) if (!RavenExecution.Marking(pair.Key) || pair.Value.Until <= now) expired.Add(pair.Key);
         foreach (var key in expired) entries.Remove(key);
         Publish();
     }
